Every launch of the app, and every Explorer context-menu invocation that spins up the command server, pays the full JIT cost on the startup thread. That cost lands in the window between the user's click and the first frame or command result. Startup should reuse what earlier launches learned, so later launches compile ahead in the background. Anything that goes wrong with this must never block or fail a launch.

Main is the one path every process takes, and each process here is short-lived or latency-sensitive. The Explorer command server is a fresh process per request and returns an exit code. The app path goes through the single-instance check, COM wrapper setup, the display probe and then Application.Start with App construction. Each of these hits a large amount of managed code for the first time. Today that code is compiled on demand, on the same thread, while the user waits. Nothing in Main uses the runtime's multicore JIT. So the second launch is no faster than the first, even though it runs the same methods in the same order.

Multicore JIT addresses this. System.Runtime.ProfileOptimization records which methods a process compiles. On the next run it compiles them on background threads ahead of the thread that needs them. It only needs SetProfileRoot and StartProfile called as early as possible, and it lives in the base library, so nothing new is referenced. I keep the fully qualified style the catch block already uses for System.IO, and I put the profiles next to crash.log under LocalApplicationData\GarteDex, in a "jit" subfolder. I prefer this to reordering or parallelising the startup calls themselves. I don't know whether DisplayCapability or ComWrappersSupport tolerate other threads, so moving them would be a guess. Background JIT changes no observable order.

Placement matters. For the app, the profile starts right after TryAcquireSingleInstance succeeds and before ComWrappersSupport.InitializeComWrappers. If it started earlier, a second launch that only forwards its arguments and returns would write a near-empty profile over the useful one at exit. The Explorer command server gets its own profile name, started just before ExplorerCommandServer.Run. That keeps its much smaller working set from mixing with the app's. Several command-server processes may overlap and race to write the same profile. The runtime treats profile writes as best-effort, so the worst case is a stale profile.

The setup sits in one small helper wrapped in an empty catch, like the crash-log write. A missing or read-only profile folder then costs only the speed-up and never reaches the outer handler or the crash log. If the build is precompiled so little is jitted, the profile is simply small and the call is harmless. The "Checked first" comment stays true, because the command-server branch still returns before the single-instance check.

For example, the first app launch today and after the change both compile everything on the main thread. After the change, when that process exits, the runtime writes LocalApplicationData\GarteDex\jit\app.jitprofile. On the second launch that file exists, so methods such as the App constructor's callees are already compiled on background threads when the UI thread reaches them. An Explorer invocation behaves the same way with explorer-command.jitprofile. A test should pin down that a forwarding second instance leaves no profile behind, and that Main still runs normally when the profile folder cannot be created.

@@ -27,6 +27,7 @@
             // setup.
             if (ExplorerCommandServer.IsRequested(args))
             {
+                StartJitProfile("explorer-command.jitprofile");
                 Environment.ExitCode = ExplorerCommandServer.Run();
                 return;
             }
@@ -35,6 +36,10 @@
             {
                 return;
             }
+
+            // Recorded only by the instance that keeps running; a second launch that hands its
+            // arguments over and exits would otherwise replace the profile with a near-empty one.
+            StartJitProfile("app.jitprofile");
 
             // Application.Start blocks until the app exits, so the single-instance handle is held
             // for the app's whole lifetime.
@@ -81,4 +86,21 @@
             throw;
         }
     }
+
+    // Multicore JIT replays the methods recorded on the previous launch on background threads, so
+    // startup spends less time waiting on the JIT. A failure here only costs that gain.
+    private static void StartJitProfile(string profileName)
+    {
+        try
+        {
+            var profileRoot = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "GarteDex",
+                "jit");
+            System.IO.Directory.CreateDirectory(profileRoot);
+            System.Runtime.ProfileOptimization.SetProfileRoot(profileRoot);
+            System.Runtime.ProfileOptimization.StartProfile(profileName);
+        }
+        catch { }
+    }
 }
